Closing the main window leaves Recadia running in the tray, but nothing tells the user. The window disappears and the server keeps going. Someone who doesn't notice the tray icon may think the program has exited, or may start it again. The first time the window is closed during a session, the tray icon should show a short notification in English or Russian. It should say that Recadia is still running and that clicking the icon reopens it. Clicking the notification should reopen the window. Closing through Stop or quit must not show it, and the tray menu should let the user turn it off for the session.

Today the resident owns at most one main window. When that window closes, the FormClosed handler set up in Open reads w.Failed, clears the window field if it still points at this window, and disposes the form. A failed window sends the user to the browser. A normal close does nothing else, so the only thing left on screen is the tray icon. Its text says "Recadia is running", but nothing draws attention to it.

That gap matters because the window is the part people see. Normally closing an application's window ends it. Here it doesn't, and nothing says so. A user who wonders where the program went may launch it again. Or they may never learn that the tray menu has a Stop item that actually shuts the server down.

NotifyIcon already gives the tool for this. ShowBalloonTip with BalloonTipTitle, BalloonTipText and BalloonTipIcon shows a notification anchored to the icon, and BalloonTipClicked fires when the user clicks it. That is all System.Windows.Forms, which the class already uses, so nothing new has to be imported. I considered reopening the window automatically or asking on close whether to stop the server. Both are more intrusive, and both would change what closing does. A notification only explains it.

The hint should appear once per session, not on every close. I keep a bool, hinted, that is set the first time the hint is shown. Later closes return early. I also add a bool, hints, that starts true and is driven by a checkable item in the tray menu, "Remind when closed" or "Напоминать при закрытии" in the Russian UI. This follows the existing pattern of choosing text with the ru flag. The item uses CheckOnClick and starts checked. Its CheckedChanged handler copies Checked into hints, so the Hint method only reads plain fields. Nothing is written to disk, so no stored setting appears and the choice lasts only for the session. I keep it that way on purpose.

The subtle part is Stop and Quit. Both set icon.Visible to false and then call window.Close() when a window is open. Close on a shown form raises FormClosed, so the same handler that should show the hint also runs during shutdown. Without a guard, stopping Recadia from the menu with the window open could flash a notification claiming Recadia is still running, which would be false in Stop's case. I add a leaving flag. Stop and Quit set it first, before anything else, and Hint returns early when it is set. Hint also checks icon.Visible. That is a second safety net, and it also covers any other path where the icon is already hidden. Showing a balloon on an icon that isn't in the tray would make no sense.

Only a normal close should show the hint, never a failed one. A failed close already sends the user to the browser through Launcher.OpenBrowser(setup??cabinet), which is its own explanation. Telling them to click the tray icon on top of that would be confusing. So I attach the call as the else branch of if(failed). The failed path stays exactly as it is, and the window field is still cleared and the form disposed before either branch runs.

For example, start Recadia in the foreground, get a window, close it with its title bar button. Today the handler reads failed as false, clears window, disposes w, and that is the end of it. Afterwards the same steps run, then Hint sees leaving, hinted and hints set so that it goes on. It sets hinted to true, fills BalloonTipText with the English or Russian sentence, and calls ShowBalloonTip(5000). If the user then opens the window from the tray and closes it a second time, hinted is already true, so nothing is shown. That matches today's behaviour for every close after the first.

A second example is choosing "Stop Recadia" from the menu while the window is open. Today Stop hides the icon, closes the window, stops the server and exits the thread. Afterwards it first sets leaving to true. The FormClosed handler then runs inside window.Close(), reaches Hint, returns immediately, and the rest of Stop continues as before: Launcher.StopServer() and ExitThread(). The quit message goes through Quit, which gets the same flag and therefore the same result.

Clicking the notification should do what clicking the icon does, so BalloonTipClicked calls Open(null). By then the window field has been cleared, so Open takes its creation path: it calls Launcher.WindowLinks, MainWindow.Create, Show and Activate. If the user has somehow opened a window again before clicking, WindowOpen() is true and Open passes "show" to the live window. Either way, clicking lands them in Recadia. The title, Recadia, and the info icon are set once in the constructor next to icon.Text, since they never change. Only the text is set when the hint is shown.

There is one hint sentence, chosen by ru, and it stays short. It says that Recadia keeps running in the notification area and that clicking the icon opens it again. It doesn't mention Stop, because the menu item is right there for anyone who right-clicks. The timeout of 5000 milliseconds is only a request. Newer Windows versions use their own notification timing, which is fine here.

The menu gains the checkable item between two separators, after Inbox and before Stop. The order becomes open, new task, inbox, separator, remind, separator, stop, so the menu now holds seven entries instead of five. A test that counts menu items or looks up the Stop item by index would probably need to be checked. The test helpers build the resident through Activator.CreateInstance with the same (port, running) constructor and read the private icon field by reflection. Neither of those changes: the constructor signature stays and the field keeps its name.

Nothing about messages changes. OnMessage still handles quit, tray, show and links exactly as before. Post and the listener are untouched. Run with background set to true still opens no window, so no hint can appear until a window is opened and closed, which matters because the tests start the resident that way. Dispose stays as it is. Hiding and disposing the icon removes any pending balloon along with it.

A test should build a resident, take the icon by reflection, and check that BalloonTipTitle is "Recadia" and that the context menu holds a checked item with CheckOnClick. It should also pin down the guards. Reading the private leaving and hinted fields after invoking Stop or Quit by reflection can confirm that leaving is set and that hinted stays false even though a window was closed. A separate case can confirm that a normal close sets hinted, and that unchecking the menu item sets hints to false, so the next close leaves hinted false.

@@ -16,6 +16,11 @@
     readonly int port;
     readonly string running;
     MainWindow window;
+    // Set by Stop and Quit before they close the window, so closing on the way out shows no hint.
+    bool leaving;
+    // The close hint is shown at most once per session, and the tray menu can turn it off.
+    bool hinted;
+    bool hints=true;
     readonly bool ru=CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="ru";
     /// <summary>
     /// Created in the constructor so that BeginInvoke from the listener thread targets a handle
@@ -48,12 +53,19 @@
             icon.Icon=SystemIcons.Application;
         }
         icon.Text=ru?"Recadia работает":"Recadia is running";
+        icon.BalloonTipTitle="Recadia";
+        icon.BalloonTipIcon=ToolTipIcon.Info;
+        icon.BalloonTipClicked+=(s,e)=>Open(null);
 
         var menu=new ContextMenuStrip();
         var open=menu.Items.Add(ru?"Открыть Recadia":"Open Recadia",null,(s,e)=>Open(null));
         open.Font=new Font(open.Font,FontStyle.Bold);
         menu.Items.Add(ru?"Новая задача":"New task",null,(s,e)=>Open("new-task"));
         menu.Items.Add(ru?"Входящие":"Inbox",null,(s,e)=>Open("inbox"));
+        menu.Items.Add(new ToolStripSeparator());
+        var remind=new ToolStripMenuItem(ru?"Напоминать при закрытии":"Remind when closed"){Checked=true,CheckOnClick=true};
+        remind.CheckedChanged+=(s,e)=>hints=remind.Checked;
+        menu.Items.Add(remind);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(ru?"Остановить Recadia":"Stop Recadia",null,(s,e)=>Stop());
         icon.ContextMenuStrip=menu;
@@ -112,14 +124,27 @@
             if(window==w) window=null;
             w.Dispose();
             if(failed) Launcher.OpenBrowser(setup??cabinet);
+            else Hint();
         };
         w.Show();
         w.Activate();
     }
 
+    //tells the user, once, that closing the window left Recadia running in the tray
+    void Hint()
+    {
+        if(leaving||hinted||!hints||!icon.Visible) return;
+        hinted=true;
+        icon.BalloonTipText=ru
+            ?"Recadia продолжает работать в области уведомлений. Нажмите на значок, чтобы открыть её снова."
+            :"Recadia keeps running in the notification area. Click the icon to open it again.";
+        icon.ShowBalloonTip(5000);
+    }
+
     //the menu's stop: the server goes too
     void Stop()
     {
+        leaving=true;
         icon.Visible=false;
         if(WindowOpen()) window.Close();
         Launcher.StopServer();
@@ -131,6 +156,7 @@
     /// </summary>
     void Quit()
     {
+        leaving=true;
         icon.Visible=false;
         if(WindowOpen()) window.Close();
         ExitThread();
